When the traverse plot comes up empty or looks wrong, nothing explains why. If the requested size is too small for the margins, drawing stops without a word. Hidden points are skipped silently. Stations without a valid foresight produce no line, and no message says so. The scale and origin that placed everything on the canvas are never reported either. The plotter should be able to emit opt-in diagnostics through standard .NET tracing that cover each of these, plus a short summary of what was drawn. Output must stay silent unless someone configures it, and drawing must behave exactly as it does today.

Draw does a fair amount of work with no visible side channel. It materialises the stations, asks GetPoints for the points, and sets the canvas margins. It derives PlotWidth and PlotHeight from options.Size minus those margins, then fits Scale and Origin to the corners of the points. After that it draws every visible point and then every plot line. When the result on screen is empty or misplaced, there is no way to tell which of these steps was responsible.

The clearest gap is the early return. If PlotWidth < 1 or PlotHeight < 1, Draw returns before touching Canvas.Width, Canvas.Height, Center, Scale or Origin. That is the intended behaviour, and the comment says so. But a caller that passes a collapsed size, such as a view model reacting to a layout pass before the control has been measured, simply gets nothing.

Take the example the comment gives, with ShapeSize 10. A size of 800 by 600 gives margins of 25 and 85 across, 28 top and bottom, and a 690 by 544 plot. A size of 100 by 50 gives 100 − 25 − 85 = −10 across and 50 − 28 − 28 = −6 down, so the method returns silently. Under the new lines it does the same, but first it traces a warning. The warning gives the requested size, the resulting −10 by −6 plot, and the margin thickness, which is exactly what someone needs to see the cause.

The other silent paths are smaller but just as opaque. In the point loop, `if(!point.IsVisible) continue;` drops hidden points without counting them. In GetPlotLines, a station whose Foresight is not valid yields no foresight line, and nothing records that. When every point coincides or the list is empty, the computed Scale and Origin are the likely culprits for a strange picture. Yet they are never reported anywhere except through their effect on ToCanvasPosition.

I want tracing that is off by default and costs nothing in normal use, so I use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource created with only a name has its switch at Off, so TraceEvent calls return immediately unless someone enables the "TraversePlot" source in configuration. It also lets me grade messages: Warning for the collapsed size, Information for an empty traverse, and Verbose for the per-draw details. Debug output would vanish in release builds, which is where this kind of layout problem is most likely to be chased. Plain Trace would have no level filtering. The file imports no logging library of its own, so the standard one is the natural choice, and the only new import is System.Diagnostics.

The source sits on TraversePlotterBase as a protected static field named PlotTrace. GetPlotLines lives there and needs it, and CanvasTraversePlotter inherits it. Making it static means one source per process, which is how trace sources are meant to be used. Every plotter instance, including the one the traverse plot view model holds, writes to the same configurable channel.

In GetPlotLines I add an else branch to the foresight check that traces the station's position in the sequence at Verbose level. I use a running index rather than a name. The station item's Station member converts to PlotablePoint, but I do not want to rely on a particular member of that type from inside the base class. The index is incremented at the end of each loop iteration, after the sideshots, so it matches the order of the materialised array. Because this is an iterator, the message appears lazily when Draw enumerates the lines, and that is fine. The yielded sequence is untouched: the same pairs in the same order.

In Draw I add four things. After the points are built, a Verbose line gives the station count, point count, requested size and zoom factor. The collapsed-size warning comes just before the existing return. After Scale and Origin are set, a Verbose line reports the plot area, scale and origin, plus an Information message when there are no points at all. Finally, counters for hidden points and for solid and dashed lines feed a summary at the end of the method. The hidden-point check becomes a braced block so it can count before continuing. The dashed flag is already computed for PlotArrow, so counting solid versus dashed lines costs nothing extra. All values go through format placeholders, so Size, Thickness, Point and Scale are formatted by their own ToString only when tracing is enabled.

Nothing about drawing order, shapes, labels, arrows, canvas size or the early-return condition changes. Scale and Origin are still set before any point is converted, and the existing comments remain accurate. The doc comment on GetPlotLines still says it yields foresight lines only when valid, which stays true. The view model constructs CanvasTraversePlotter with the default constructor and calls Draw as before. It sees no difference unless tracing is switched on.

A test should attach a listener to a TraceSource named "TraversePlot" with the switch set to Verbose, then draw a small traverse. It should call Draw with a size of 100 by 50 and assert that one Warning event arrives and that Canvas.Width is unchanged. It should then call Draw with 800 by 600, a traverse containing one hidden point and one station with an invalid foresight. It should assert that the summary reports the hidden point, that a Verbose event names that station's index, and that the solid and dashed counts add up to the number of PlotArrow calls. With no listener configured, a further check should confirm that Draw produces the same canvas children as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
 {
     public abstract class TraversePlotterBase : StationsPlotterBase
     {
+        /// <summary>
+        /// Trace source for traverse plotting. It is silent unless the "TraversePlot" source is
+        /// switched on in the application configuration.
+        /// </summary>
+        protected static readonly TraceSource PlotTrace = new TraceSource("TraversePlot");
 
         /// <summary>
         /// Lazily yields pairs from each station to its backsights, to its foresight when valid
@@ -22,6 +28,7 @@
         /// </summary>
         protected override IEnumerable<Tuple<PlotablePoint, PlotablePoint>> GetPlotLines(IEnumerable<StationItem> traverseItems, StationPlotOptions options)
         {
+            var stationIndex = 0;
             foreach (var station in traverseItems.ToArray())
             {
                 if (station.Backsights != null) foreach (var backsight in station.Backsights)
@@ -33,11 +40,18 @@
                 {
                     yield return Tuple.Create<PlotablePoint, PlotablePoint>(station.Station, station.Foresight);
                 }
+                else
+                {
+                    PlotTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Station {0} of the traverse has no valid foresight; no foresight line is plotted.", stationIndex);
+                }
 
                 if (options.ShowSideshots && station.Sideshots != null) foreach (var sideShot in station.Sideshots)
                 {
                     yield return Tuple.Create<PlotablePoint, PlotablePoint>(station.Station, sideShot);
                 }
+
+                stationIndex++;
             }
         }
     }
@@ -53,6 +67,9 @@
             // by GetPlotLines.
             var traverseItems = stations as StationItem[] ?? stations.ToArray();
             var points = GetPoints(traverseItems, options).ToArray();
+            PlotTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Drawing traverse: {0} stations, {1} points, requested size {2}, zoom {3}.",
+                traverseItems.Length, points.Length, options.Size, options.ZoomFactor);
 
             Canvas.Margin = new Thickness {
                     Left = 20 + ShapeSize/2,
@@ -69,6 +86,9 @@
             // are changed.
             if (PlotWidth < 1 || PlotHeight < 1)
             {
+                PlotTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Traverse not drawn: requested size {0} leaves a plot of {1} by {2} after margins of {3}.",
+                    options.Size, PlotWidth, PlotHeight, Canvas.Margin);
                 return;
             }
             Canvas.Width = PlotWidth;
@@ -81,10 +101,21 @@
             var corners = CalculateCorners(points);
             Scale = CalculateScale(corners);
             Origin = SetOrigin(corners);
+            PlotTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Plot area {0} by {1}, scale {2}, origin {3}.", PlotWidth, PlotHeight, Scale, Origin);
+            if (points.Length == 0)
+            {
+                PlotTrace.TraceEvent(TraceEventType.Information, 0, "Traverse has no points to plot.");
+            }
             
+            var hiddenPoints = 0;
             foreach(var point in points)
             {
-                if(!point.IsVisible) continue;
+                if(!point.IsVisible)
+                {
+                    hiddenPoints++;
+                    continue;
+                }
                 var currentPoint = ToCanvasPosition(point);
             
 
@@ -95,6 +126,8 @@
                 Canvas.PlotShape(currentPoint, point.IsControlPoint ? ShapeType.Square : ShapeType.Circle, ShapeSize);
             }
 			
+            var solidLines = 0;
+            var dashedLines = 0;
             foreach (var plotLine in GetPlotLines(traverseItems,options))
             {
                 var start = ToCanvasPosition(plotLine.Item1);
@@ -102,7 +135,11 @@
                 // A line is solid only when both of its ends are station points.
                 var dashed = !plotLine.Item1.IsStationPoint || !plotLine.Item2.IsStationPoint;
                 Canvas.PlotArrow(start, end, dashed);
+                if (dashed) dashedLines++; else solidLines++;
             }
+            PlotTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Traverse drawn: {0} points plotted, {1} hidden, {2} solid and {3} dashed lines.",
+                points.Length - hiddenPoints, hiddenPoints, solidLines, dashedLines);
         }
 
     }
